A batch import gives up at the first word that cannot be written. The window closes, the later words are never tried, and nothing tells the user which record was at fault or why. One bad entry therefore spoils a long import.

The import should carry on past bad records, pausing only after ten failures in a row. If anything is left over, the window should stay open, list record numbers with reasons, let the user copy that list, and let them try the leftovers again. Closing with leftovers still reports an error to the caller. Clean and cancelled imports must behave as now.

The import loop runs inside one large try block. For each word it updates the display, pumps messages, checks CanImport, fills in languages, domain and user, and then calls either dictEngine.AddWord or AddNetWord. Any exception from any of those steps lands in the same bare catch, which sets HasError if nobody has cancelled, and the finally block closes the form. The exception object is not even captured, so the reason is gone by the time the window disappears.

The cause is therefore the scope of the handler. A failure that belongs to one record is treated as a failure of the whole batch. Take five words where the third cannot be written. Today words one and two are stored, the third throws, HasError becomes true and the form closes. Words four and five are never attempted. The caller gets ErrorHandle with empty event arguments, and the user has no way to tell that record 3 was the culprit or that two words already went in.

That last point makes the recovery awkward too. Running the same import again offers the first two words to the dictionary a second time. Whether the engine then duplicates, merges or rejects them still has to be checked, but the user should not have to care. A second attempt ought to cover only what has not been written yet, and this form is the only place that knows which records those are.

So I want the form to keep its own list of outstanding records. Pending holds indexes into Words: all of them for the first pass, and afterwards only what is left. DoImport keeps its preparation and fills that list, and a new method, RunImport, goes through it once. A separate ImportWord does the work for a single word, with its own try around the call. With the five words above, four are now stored, Pending ends up holding only index 2, and the list shows a line beginning 第3条 followed by the exception message.

The obvious alternative is a message box at each failure asking whether to abort, retry or ignore. It needs less code, but it stops a long import every time something goes wrong, and an import with fifty bad entries becomes fifty questions. Collecting the failures and presenting them once at the end lets the user leave the import alone. It also needs no waiting loop: the pass simply returns with the window open, and the next click on the retry button starts another pass.

Carrying on regardless has a trap of its own. If the server or the library file becomes unreachable, every remaining word fails, and each attempt may take a while to time out. I stop a pass after ten consecutive failures, and a success sets the counter back to zero. Ten is a judgement: high enough to get over a cluster of bad entries, low enough that an outage does not hold the user through thousands of attempts. It is still up to ten waits where today there is one.

The stop raises the question of order. Suppose thirty words and an engine that refuses every one. The present code makes one attempt and closes. The new pass makes ten, leaves twenty untried and pauses with the list. If the next pass began with the same ten, a batch that opens with ten truly bad records could never get any further. I therefore put the untried records ahead of the failed ones, so the second pass starts at record 11 and comes back to records 1 to 10 last.

The meaning of the events matters more than the layout. Callers subscribe to ImportFinished, ImportCanceled and ErrorHandle and dispose the form afterwards, so the choice of event is their contract. I keep ImportFinished for the case where every word has been written. While leftovers are on display HasError is true, so closing the window then gives ErrorHandle, just as a failed record does today, only later. If a retry clears everything, Finished becomes true and the caller sees an ordinary success.

Cancelling keeps its present result. A click during a pass clears CanImport, the loop breaks at the next check, no list appears and the form closes with ImportCanceled, even if some records had already failed. An exception that arrives after a cancel still counts as a cancel, which is why the inner catch checks CanImport before it records anything. The retry handler resets HasError before starting, so cancelling a second pass is reported as a cancel as well.

Failures outside a single record keep the old treatment. If updating the display or building the list throws, the outer catch in RunImport sets HasError and the form closes. The stayOpen flag is set only after the failure view has been put up successfully, so a fault there cannot leave a half-drawn window behind. DoImport uses a similar flag, ready, so that its early exits still go through the closing finally while a prepared batch moves on to the first pass.

The progress display needs one adjustment. SetUI currently uses a single number both for the bar and for the record label, which works only while the pass covers every record in order. On a retry of one leftover, the bar should run from 0 to 1 while the label says record 3. I pass the two numbers separately and set the bar's maximum from Pending.Count at the start of each pass. On the first pass that equals the word count which SetWords already assigns, so the bar moves as it does now.

On the form I add a list box, a retry button next to Cancel and a copy button below the list, all hidden until needed. The window grows by the distance between the bottom edges of the copy and cancel buttons and shrinks by the same amount when a retry starts, which also holds if the form is scaled for another font. The Cancel button reads 关闭 while the list is up, and focus goes to the list so that a stray key press does not dismiss it.

The list names records by number and not by the word itself, because the number is what the label already shows during the import and it tells the user where to look in the batch. Line breaks in exception messages become spaces, since a list box item is a single line. Copying matters because the list vanishes with the window, while correcting the source happens afterwards. The clipboard can be held by another program, so that failure gets a short message instead of an unhandled exception.

For tests, GetEngine and AddNetWord are virtual, so a subclass can throw for chosen words if the server mode can be switched on in a test. I would pin down that a batch with one bad word still writes all the others, that a retry offers only that word, that a successful retry raises ImportFinished once, that closing with leftovers raises ErrorHandle, and that cancelling a retry raises ImportCanceled. A batch of thirty refusals should make exactly ten attempts and then resume at record 11.

@@ -2,11 +2,15 @@
  * Shows a progress dialog that imports an array of words into a dictionary, either a local engine
  * or a server-side database. Load starts a 500 ms timer whose first tick stops itself and runs the
  * import on the UI thread. Each record pumps messages with DoEvents so that Cancel or closing the
- * window can clear CanImport. Every exit path closes the form, and the Closed handler then raises
- * one of ErrorHandle, ImportFinished or ImportCanceled, depending on HasError and Finished.
+ * window can clear CanImport. A record that cannot be written is noted and the pass goes on. If
+ * records are left over at the end, the form stays open, lists them and offers another pass over
+ * just those; every other exit path closes the form. The Closed handler then raises one of
+ * ErrorHandle, ImportFinished or ImportCanceled, depending on HasError and Finished.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
@@ -23,6 +27,9 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label lblProgress;
 		private System.Windows.Forms.Label lblWholeCount;
+		private System.Windows.Forms.ListBox lstFailed;
+		private System.Windows.Forms.Button btnRetry;
+		private System.Windows.Forms.Button btnCopy;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -44,8 +51,23 @@
 		/// </summary>
 		public int Domain=-1;
 		/// <summary>
+		/// A pass stops after this many failures in a row, because then the library itself is
+		/// probably out of reach.
+		/// </summary>
+		private const int MaxFailsInRow=10;
+		/// <summary>
+		/// Indexes into Words of the records that still have to be written.
+		/// </summary>
+		private ArrayList Pending=new ArrayList();
+		/// <summary>
+		/// The local engine found by DoImport, kept for further passes; null when the words go to
+		/// the server.
+		/// </summary>
+		private DictEngine.DictEngine PassEngine=null;
+		/// <summary>
 		/// CanImport is cleared by Cancel or Closing to stop the loop; Finished is true only when
-		/// every record was processed; HasError selects the error event.
+		/// every record was written; HasError selects the error event and is also true while the
+		/// list of failed records is shown.
 		/// </summary>
 		private bool CanImport=true;
 		private bool Finished=false;
@@ -97,6 +119,9 @@
 			this.lblProgress = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.pbarMain = new System.Windows.Forms.ProgressBar();
+			this.lstFailed = new System.Windows.Forms.ListBox();
+			this.btnRetry = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.timer2 = new System.Windows.Forms.Timer(this.components);
 			this.pnlMain.SuspendLayout();
@@ -110,6 +135,9 @@
 			this.pnlMain.Controls.Add(this.lblProgress);
 			this.pnlMain.Controls.Add(this.btnCancel);
 			this.pnlMain.Controls.Add(this.pbarMain);
+			this.pnlMain.Controls.Add(this.lstFailed);
+			this.pnlMain.Controls.Add(this.btnRetry);
+			this.pnlMain.Controls.Add(this.btnCopy);
 			this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlMain.Location = new System.Drawing.Point(0, 0);
 			this.pnlMain.Name = "pnlMain";
@@ -161,6 +189,37 @@
 			this.pbarMain.Size = new System.Drawing.Size(352, 16);
 			this.pbarMain.Step = 1;
 			this.pbarMain.TabIndex = 0;
+			// 
+			// lstFailed
+			// 
+			this.lstFailed.HorizontalScrollbar = true;
+			this.lstFailed.Location = new System.Drawing.Point(29, 88);
+			this.lstFailed.Name = "lstFailed";
+			this.lstFailed.Size = new System.Drawing.Size(387, 112);
+			this.lstFailed.TabIndex = 5;
+			this.lstFailed.Visible = false;
+			// 
+			// btnRetry
+			// 
+			this.btnRetry.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnRetry.Location = new System.Drawing.Point(280, 53);
+			this.btnRetry.Name = "btnRetry";
+			this.btnRetry.Size = new System.Drawing.Size(64, 23);
+			this.btnRetry.TabIndex = 6;
+			this.btnRetry.Text = "重试";
+			this.btnRetry.Visible = false;
+			this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnCopy.Location = new System.Drawing.Point(352, 208);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(64, 23);
+			this.btnCopy.TabIndex = 7;
+			this.btnCopy.Text = "复制";
+			this.btnCopy.Visible = false;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// timer1
 			// 
@@ -196,7 +255,7 @@
 		public void SetWords(model.Word[] words)
 		{
 			// A null array is ignored and the previous words stay. The bar maximum equals the
-			// count, so the value i+1 reaches it on the last record.
+			// count here; each pass sets it again to the number of records it covers.
 			if(words!=null)
 			{
 				Words=words;
@@ -237,7 +296,9 @@
 			CanImport=true;
 			Finished=false;
 			HasError=false;
+			PassEngine=dictEngine;
 			lblDoWithRecord.Visible=true;
+			bool ready=false;
 			try
 			{
 				if(!Global.IsDBmanagerNetVer)
@@ -258,12 +319,57 @@
 						}
 					}
 				}
-				model.Word w=null;
+				// The first pass covers every record.
+				Pending=new ArrayList();
+				for(int i=0;i<ws.Length;i++)
+				{
+					Pending.Add(i);
+				}
+				ready=true;
+			}
+			catch
+			{
+				// An exception raised after a cancel counts as a cancel, not as an error.
+				if(CanImport)
+				{
+					HasError=true;
+				}
+			}
+			finally
+			{
+				if(!ready)
+				{
+					Close();
+				}
+			}
+			if(ready)
+			{
+				RunImport();
+			}
+		}
+
+		/// <summary>
+		/// Goes once through the records in Pending and leaves there those that were not written.
+		/// Closes the form unless some are left over and the user has not canceled.
+		/// </summary>
+		private void RunImport()
+		{
+			bool stayOpen=false;
+			try
+			{
+				ArrayList left=new ArrayList();
+				ArrayList messages=new ArrayList();
+				int failsInRow=0;
+				int done=0;
+				pbarMain.Value=0;
+				pbarMain.Maximum=Pending.Count;
 				Refresh();
-				for(int i=0;i<ws.Length;i++)
-				{
-					FinishNum=i+1;
-					this.SetUI(i+1);
+				while(done<Pending.Count && failsInRow<MaxFailsInRow)
+				{
+					int index=(int)Pending[done];
+					done++;
+					FinishNum=index+1;
+					this.SetUI(done,index+1);
 					// Lets a Cancel click run during the loop; the loop stops at the next check of
 					// CanImport.
 					System.Windows.Forms.Application.DoEvents();
@@ -271,31 +377,48 @@
 					{
 						break;
 					}
-					w=ws[i];
-					w.SourceLanguage=SourceLan;
-					w.TargetLanguage=TargetLan;
-					if(Domain>0)
-					{
-						w.Domain=Domain;
-					}
-					w.UserId=Global.UserId;
-					if(!Global.IsDBmanagerNetVer)
-					{
-						dictEngine.AddWord(w);
-					}
-					else
-					{
-						this.AddNetWord(w,DB.name);
+					try
+					{
+						ImportWord(Words[index]);
+						failsInRow=0;
+					}
+					catch(Exception ex)
+					{
+						if(!CanImport)
+						{
+							break;
+						}
+						failsInRow++;
+						left.Add(index);
+						// A list item is a single line.
+						string reason=ex.Message.Replace('\r',' ').Replace('\n',' ');
+						messages.Add("第"+(index+1).ToString()+"条："+reason);
 					}
 				}
 				Refresh();
 				// A cancel in mid-loop reports ImportCanceled even though the earlier words were
 				// already added.
-				Finished=CanImport;
+				if(CanImport)
+				{
+					// Untried records go first, so that a run of bad ones at the front cannot
+					// keep the next pass from reaching them.
+					int notTried=Pending.Count-done;
+					left.InsertRange(0,Pending.GetRange(done,notTried));
+					Pending=left;
+					if(Pending.Count==0)
+					{
+						Finished=true;
+					}
+					else
+					{
+						ShowFailures(messages,notTried);
+						stayOpen=true;
+					}
+				}
 			}
 			catch
 			{
-				// An exception raised after a cancel counts as a cancel, not as an error.
+				// Same rule as in DoImport: after a cancel this is not an error.
 				if(CanImport)
 				{
 					HasError=true;
@@ -303,7 +426,67 @@
 			}
 			finally
 			{
-				Close();
+				if(!stayOpen)
+				{
+					Close();
+				}
+			}
+		}
+
+		private void ImportWord(model.Word w)
+		{
+			w.SourceLanguage=SourceLan;
+			w.TargetLanguage=TargetLan;
+			if(Domain>0)
+			{
+				w.Domain=Domain;
+			}
+			w.UserId=Global.UserId;
+			if(!Global.IsDBmanagerNetVer)
+			{
+				PassEngine.AddWord(w);
+			}
+			else
+			{
+				this.AddNetWord(w,DB.name);
+			}
+		}
+
+		/// <summary>
+		/// Lists the failures of the last pass. Closing the form from here raises ErrorHandle.
+		/// </summary>
+		private void ShowFailures(ArrayList messages,int notTried)
+		{
+			HasError=true;
+			lstFailed.BeginUpdate();
+			lstFailed.Items.Clear();
+			lstFailed.Items.AddRange(messages.ToArray());
+			if(notTried>0)
+			{
+				lstFailed.Items.Add("连续"+MaxFailsInRow.ToString()+"条失败，已暂停；另有"+notTried.ToString()+"条本次未处理");
+			}
+			lstFailed.EndUpdate();
+			lblDoWithRecord.Text="有"+Pending.Count.ToString()+"条未写入";
+			SetFailureView(true);
+		}
+
+		/// <summary>
+		/// Switches between the plain progress view and the taller one with the failure list. Call
+		/// it only to change the view, since the height is adjusted relative to the present one.
+		/// </summary>
+		private void SetFailureView(bool show)
+		{
+			int growth=btnCopy.Bottom-btnCancel.Bottom;
+			ClientSize=new Size(ClientSize.Width,ClientSize.Height+(show ? growth : -growth));
+			lstFailed.Visible=show;
+			btnRetry.Visible=show;
+			btnCopy.Visible=show;
+			btnCancel.Text=show ? "关闭" : "取消";
+			this.Text=show ? "部分词条未写入" : "正在处理,请等待...";
+			if(show)
+			{
+				// Keeps a stray key press from triggering the close button.
+				lstFailed.Focus();
 			}
 		}
 
@@ -323,10 +506,13 @@
 			GlobalNetEngines.netDictEngine.AddWord(w,dbName);
 		}
 
-		delegate void SetUIState(int doWithRecordNum);
-		private void SetUI(int doWithRecordNum)
-		{
-			pbarMain.Value=doWithRecordNum;
+		delegate void SetUIState(int step,int doWithRecordNum);
+		/// <summary>
+		/// step counts within the present pass; doWithRecordNum is the record's number in Words.
+		/// </summary>
+		private void SetUI(int step,int doWithRecordNum)
+		{
+			pbarMain.Value=step;
 			lblDoWithRecord.Text="正在处理第"+doWithRecordNum.ToString()+"条";
 			lblDoWithRecord.Refresh();
 		}
@@ -335,6 +521,33 @@
 		{
 			CanImport=false;
 			Close();
+		}
+
+		private void btnRetry_Click(object sender, System.EventArgs e)
+		{
+			// The button is hidden during the pass, so DoEvents cannot start a second one.
+			HasError=false;
+			SetFailureView(false);
+			RunImport();
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			StringBuilder sb=new StringBuilder();
+			foreach(object item in lstFailed.Items)
+			{
+				sb.Append(item.ToString());
+				sb.Append("\r\n");
+			}
+			try
+			{
+				Clipboard.SetDataObject(sb.ToString(),true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program may be holding the clipboard.
+				MessageBox.Show("复制失败，请稍后再试。","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
 		}
 
 		private void frmBatchImportProgress_Load(object sender, System.EventArgs e)
